The firmware file page only takes a file through the open dialog. Someone who already has the .out file in an Explorer window still has to browse to it again. Let the user drop a single firmware file on the page, with the same result as picking it in the dialog; anything else dragged from Explorer should be visibly refused and leave the current choice alone. The prompt text and the Next button should also agree with the chosen file after every choice and after a reset, because today the prompt can stay empty although a file is chosen.

The page has one job, getting the path of a firmware file into Context.FileName, and today the dialog is the only way the user can do that. The header comment says the dialog opens by itself on activation when nothing is chosen, and that Browse reopens it. Neither helps a user who cancels that first dialog because the file is already in an open Explorer window. They have to walk to the same folder a second time. Dropping the file on the page is the natural shortcut.

Before adding a second way in, I look at what the first one does once it has a path. It stores dlg.FileName, sets PromptText, and raises NotifyPropertyChanged for CanMoveToNextPage. A dropped file needs exactly those three steps, so copying them into a drop handler would work, but it would also copy a flaw.

The flaw is in how the prompt is chosen. After the dialog, the code tests base.CanMoveToNextPage, the inherited flag. The header says Context.FileName alone decides whether Next is enabled, and the comment beside the notification says the getter checks the newly stored name. So the prompt and the button follow two different sources, and nothing in that block brings the inherited flag into line with the file that was just chosen.

Take C:\fw\motion.out picked in the dialog while the inherited flag is false. Under the present lines Context.FileName becomes that path and the notification lets Next become enabled, but PromptText is set to string.Empty. Under the new lines the prompt is decided by the page's own CanMoveToNextPage, which sees a non-empty name, so PromptText becomes WizardPageBase.DefaultPromptText and matches the button. If the flag happens to be true, both versions give the default prompt.

Activation already does it the right way, testing the page's own property rather than the inherited one. I move that test into UpdatePromptText and call it from OnActivatePage, so activation behaves as before and the choice paths share the same rule. The three steps that follow a choice go into SelectFile, which the dialog and the drop both call.

Reset has a related gap. It calls base.OnResetPage and then clears Context.FileName, but in those lines it neither updates the prompt nor tells bindings that CanMoveToNextPage may have changed. Unless the base class or the context covers that, a page on screen can keep an old prompt. Sending the empty string through SelectFile closes it: the name is cleared as before, the prompt becomes empty, and the notification is raised. That extra notification on reset is something a listener could notice, and it is wanted, since the answer really has changed.

For the drop itself I override the preview versions of the drag events and not the bubbling ones. If the page holds a text box for the path, which is probable, WPF text boxes handle bubbling drag events themselves and would refuse a file before the page had a say. The preview events tunnel down from the root, so the page decides first, and marking them handled keeps the child out of it.

I only claim drags that carry DataFormats.FileDrop. A text drag returns early with Effects and Handled untouched, so whatever a child control does with dragged text carries on. For a file drag the page always sets the effect: Copy when it will take the file, None when it won't. None gives the user the refusal cursor while still dragging, so no new message text is needed. Copy is also the honest answer to the source, since the page only reads the path and must never suggest that the file was moved.

A file is acceptable when there is exactly one path, it names an existing file, and its extension matches _extCoff without regard to case. Requiring one path avoids silently picking the first of several firmware images, which would be a poor guess to make before loading a controller. File.Exists is false for a directory, so a folder called build.out is refused. It runs first, so the extension check only ever sees a path that exists. I compare with OrdinalIgnoreCase because Windows file names are not case sensitive and MOTION.OUT is the same kind of file.

With the new lines, dropping C:\fw\motion.out yields the Copy effect, stores the path, shows the default prompt and refreshes Next. Dropping C:\fw\notes.txt, or two .out files together, yields None and returns null, so SelectFile is not called and the earlier choice stays. That mirrors cancelling the dialog, which also leaves the previous name and prompt unchanged. Under the present lines none of these drags can reach Context.FileName, because the page has no drop handling at all in the places concerned.

I don't validate the contents at drop time. According to the header, Next runs Context.ValidateFile and keeps the page open with a reported error when that fails, and a dropped file goes through the same step because it lands in the same property. Checking earlier would give the two routes different rules. I also don't apply the system file prefix to drops: an existing .out file with another name may be a deliberate choice, and the verdict belongs to validation.

AllowDrop has to be true for WPF to offer the drag. I set it in both constructors after InitializeComponent. The wizard creates the page with new LoadFirmwareWizardPage_ChooseFile(dlg), so that constructor is the one that matters at run time, but leaving the parameterless one different would be a trap. Setting it in the markup would also work, yet keeping it beside the overrides makes the behaviour readable in one place. The wizard's call compiles and behaves as it does now.

Two things need checking on a running page. WPF only finds a drop target where something is hit-testable, so if the page has no background, empty areas between controls may not react; a transparent background in the markup would settle that if it turns out to matter. Also, the drag-over event repeats while the pointer is on the page, and each one calls File.Exists when the drag carries a single path. That is cheap for a local disk and probably tolerable for a network share, so I'd rather keep it stateless than remember a verdict between events.

A test should pin the acceptance rule and the shared outcome. One existing .out file, in either case, ends up in Context.FileName with the default prompt and a notification for CanMoveToNextPage. A folder, a wrong extension and a pair of files each give the None effect and leave the previous name in place, and a text drag is left unhandled. For the dialog path, the case worth fixing is the inherited flag being false with a file chosen, where the prompt must now be the default one. Reset should end with an empty name, an empty prompt and one notification from this page.

@@ -2,10 +2,14 @@
  * Lets the user pick a firmware file with the out extension and stores its path in the shared
  * Context.FileName, which alone decides whether Next is enabled. On activation the page tries to
  * connect the controller if it is not connected, and it opens the file dialog at once when no file
- * is chosen yet; the Browse button reopens the dialog. Next runs Context.ValidateFile and keeps
+ * is chosen yet; the Browse button reopens the dialog. A single firmware file can also be dropped
+ * on the page, with the same result as picking it. Next runs Context.ValidateFile and keeps
  * the page open with a reported error when validation fails, and a reset clears the file name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows;
 using Jalvador.SharedLibrary;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.CommunicationsLibrary;
@@ -15,8 +19,8 @@
 	public partial class LoadFirmwareWizardPage_ChooseFile : LoadFirmwareWizardPage
 	{
 		/// <summary>
-		/// Extension without the dot, used both in the dialog filter strings and as the dialog's
-		/// default extension.
+		/// Extension without the dot, used in the dialog filter strings, as the dialog's default
+		/// extension and to recognise a dropped firmware file.
 		/// </summary>
 		private const string _extCoff = "out";
 
@@ -24,6 +28,7 @@
 			base(StringTable.StrChooseFile, StringTable.StrChooseFileDescription, dlg)
 		{
 			InitializeComponent();
+			AllowDrop = true;
 		}
 
 		#region Constructor
@@ -31,6 +36,7 @@
 		public LoadFirmwareWizardPage_ChooseFile()
 		{
 			InitializeComponent();
+			AllowDrop = true;
 		}
 
 		#endregion
@@ -57,10 +63,7 @@
 
 		public override void OnActivatePage()
 		{
-			if (CanMoveToNextPage)
-				PromptText = WizardPageBase.DefaultPromptText;
-			else
-				PromptText = string.Empty;
+			UpdatePromptText();
 
 			if (!Controller.IsConnected)
 			{
@@ -90,7 +93,7 @@
 		{
 			base.OnResetPage();
 
-			Context.FileName = string.Empty;
+			SelectFile(string.Empty);
 		}
 
 		public override bool OnNextPage()
@@ -108,9 +111,83 @@
 
 		#endregion
 
+		#region Drag and drop
+
+		// The preview events are used so that the page decides before any child control that
+		// handles drags itself, such as a text box.
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			ClaimFileDrag(e);
+			base.OnPreviewDragEnter(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			ClaimFileDrag(e);
+			base.OnPreviewDragOver(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			string fileName = ClaimFileDrag(e);
+			if (fileName != null)
+				SelectFile(fileName);
+			base.OnPreviewDrop(e);
+		}
+
+		/// <summary>
+		/// Handles a drag that carries files and sets its effect to show whether it is accepted.
+		/// Other drags are left alone. Returns the firmware file, or null if there is none to take.
+		/// </summary>
+		private static string ClaimFileDrag(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = names != null && names.Length == 1 && IsFirmwareFile(names[0]);
+
+			// Copy, never Move: only the path is taken and the source must keep its file.
+			e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return accepted ? names[0] : null;
+		}
+
+		/// <summary>
+		/// True for an existing file, not a folder, that has the firmware extension in any case.
+		/// </summary>
+		private static bool IsFirmwareFile(string path)
+		{
+			return File.Exists(path) &&
+				string.Equals(Path.GetExtension(path), "." + _extCoff, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		private void _btnBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			GetFileName();
+		}
+
+		/// <summary>
+		/// Stores the chosen file, or an empty name for none, and brings the prompt and the Next
+		/// button into line with it.
+		/// </summary>
+		private void SelectFile(string fileName)
+		{
+			Context.FileName = fileName;
+			UpdatePromptText();
+
+			// Raised so bindings re-read the getter, which now checks the newly stored name.
+			this.NotifyPropertyChanged("CanMoveToNextPage");
+		}
+
+		private void UpdatePromptText()
+		{
+			if (CanMoveToNextPage)
+				PromptText = WizardPageBase.DefaultPromptText;
+			else
+				PromptText = string.Empty;
 		}
 
 		void GetFileName()
@@ -142,14 +219,7 @@
 			// prompt unchanged.
 			if (showDlg.GetValueOrDefault() && showDlg.HasValue)
 			{
-				Context.FileName = dlg.FileName;
-				if (base.CanMoveToNextPage)
-					PromptText = WizardPageBase.DefaultPromptText;
-				else
-					PromptText = string.Empty;
-
-				// Raised so bindings re-read the getter, which now checks the newly stored name.
-				this.NotifyPropertyChanged("CanMoveToNextPage");
+				SelectFile(dlg.FileName);
 			}
 		}
 	}
